When a persisted element tree is given fresh ids, the job is only half done. Only the first "MasterOpc.Id" entry of each element is replaced. If an element carries that entry twice, the second copy keeps the old id, and because loading applies saved values in order, that stale id is the one that ends up live. Property values elsewhere in the tree that hold one of the tree's old ids are also left alone, so links inside a duplicated tree still point at the originals. Every id entry should get the new value, and references within the tree should follow it.

ChangePersistIds is the one place in this helper class that rewrites identity. Today it looks up "MasterOpc.Id" with the array overload of FindProperty, assigns Guid.NewGuid().ToString() to whatever comes back, and then recurses into ChildElements. FindProperty returns the first entry with a matching name and stops. So the method touches at most one entry per element and never looks at any other property value.

The first weakness comes from how this file treats duplicate names. The lookup helpers return the first match. SetPersistValuesToProperties works differently: it walks every PersistProperty in order and calls SetValueFromString for each one that matches a live property, so the last entry with a given name wins. Take an element whose persisted list holds "MasterOpc.Id" twice, both "x". ChangePersistIds turns the first into a new GUID g and leaves the second as "x". When SchemeElement later loads that data through SetPersistValuesToProperties, g is applied first and then overwritten by "x". The element the caller meant to re-identify ends up with its original id. The id that the lookups report (g) and the id the live object holds ("x") also no longer agree.

The second weakness is references. SchemeElement calls ChangePersistIds on a persist tree, most probably when it duplicates or pastes a subtree. If some element in that subtree stores another element's id as a property value, that value is copied unchanged. Suppose a root R with id "r1" has a child C with id "c1", and R has some property, say Source, whose value is "c1". Now R gets g1 and C gets g2, but Source still says "c1". The copy then refers to the original child rather than to its own. Ids are GUID strings, so a property value that exactly equals an id belonging to the tree is, in practice, a reference to that element.

I want both passes to work over the whole tree, so the method becomes two phases. The first phase walks the tree and, for each element, collects every "MasterOpc.Id" entry, generates one new GUID, writes it into all of them, and records old value to new value in a Dictionary. The second phase walks the tree again and replaces any non-id property value that is a key in that dictionary. One walk is not enough. A reference can sit in an ancestor, as in the R/C example, or in an earlier sibling, pointing at an element visited later. Its new id is not known yet when the referencing element is visited. Two passes over the same ChildElements recursion avoid that ordering problem. They also keep the traversal order the same as today, which matters if any test compares output element by element.

For the "all entries with this name" lookup I use a small private helper next to the array FindProperty. It mirrors that overload: same null check on the array, same exact name comparison, but it returns a List of every match in array order. I keep it private so the public surface of the class does not change. The existing FindProperty stays first-match, because FindCategory, FindPropertyValue and CombineProperties all rely on that. System.Collections.Generic is already imported, so List and Dictionary need no new using. I also put the literal "MasterOpc.Id" into a private constant, because both phases now need it: the first to find ids, the second to skip them.

Several edge cases shape the details. An id entry whose value is null or empty must still get the new GUID, as it does today. It must not enter the mapping, though. Otherwise every empty-valued property in the tree would be turned into a GUID in the second phase. So the mapping is only fed when string.IsNullOrEmpty is false, and the second phase skips null or empty values before the lookup. If the same old id appears on two different elements, which can happen with data that was already copied by hand, each element still gets its own fresh GUID, so the ids become distinct. The mapping keeps the first pairing it saw, because Dictionary.Add would throw on a duplicate key and ContainsKey guards it. References then go to the first element with that old id. That is a deterministic rule and the best that can be done with ambiguous input.

Comparison stays exact and case-sensitive, like every other name and value comparison in this file. The GUIDs this method writes come from Guid.NewGuid().ToString(), so values produced here always match themselves. An id that points outside the subtree has no key in the dictionary and is left untouched. That is correct: a copied element may legitimately link to something outside the copy.

The second phase skips the id entries themselves. They have already received their new value, and looking them up again could only map them onto another element's id if a fresh GUID equalled an old id of the tree. Skipping them keeps each element's own id as assigned in the first phase. Nothing skips "Description" here. Only SetPersistValuesToProperties ignores that name, and a description that happens to be exactly a GUID of the tree is not a realistic concern.

There are two concrete cases to compare. For the element with two "x" id entries, the current code leaves ["g", "x"], and loading yields "x". With the new code both entries hold the same g, so loading yields g whichever entry wins. For the R/C tree with Source = "c1", the current code leaves Source at "c1". The new code sets it to C's new GUID. For a plain tree with one id per element and no cross-references, the visible result is the same as now: every element gets one fresh GUID and nothing else changes.

I considered the alternative of making SetPersistValuesToProperties first-match, to agree with the lookups. That would change loading semantics for every caller of that method, not only for re-identified trees, and it would do nothing for references. Another option was to delete duplicate id entries. That changes the shape of saved data, which other code may count on. Writing the same value into every duplicate changes no structure and removes the disagreement wherever it came from.

The public signature of ChangePersistIds stays the same, so SchemeElement's call compiles and behaves as before for ordinary trees. The method still mutates the PersistProperty objects in place, as it already does. It still walks ChildElements without a null check, as the current loop does. I am not adding a guard there, because that would be a separate change. The header comment at the top of the file says ChangePersistIds gives id properties new GUIDs, so I extend it to say that values naming an old id of the tree follow that id. The inline comment in the method currently says only the first "MasterOpc.Id" is changed, which will be false, so it is replaced.

A test should build a small persist tree and assert four things. First, every "MasterOpc.Id" entry of an element holds the same new value, and that value differs from the old one. Second, distinct elements get distinct ids, even when they started with the same one. Third, a property whose value was a child's old id now equals that child's new id, while a value naming an id outside the tree is unchanged. Fourth, an element with an empty id gets a GUID, and empty-valued properties elsewhere stay empty.

@@ -2,8 +2,8 @@
  * Static helpers that move values between live Property objects and persisted name/value pairs,
  * and look up either kind. Every lookup scans in order and returns the first match, or null or -1
  * when there is none. Saving keeps only properties flagged IsPersist. Loading sets values by name
- * and skips "Description". ChangePersistIds walks a persisted tree and gives its id properties new
- * GUIDs.
+ * and skips "Description". ChangePersistIds walks a persisted tree, gives every id property of each
+ * element a new GUID, and points property values that named an old id of the tree at its new id.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,8 @@
 {
     public class PropertiesHlp
     {
+        private const string PersistIdName = "MasterOpc.Id";
+
         public static void SetPersistValuesToProperties(IProperty[] properties, PersistProperty[] persistProperties, ISchemeElement element)
         {
             foreach (PersistProperty persist in persistProperties)
@@ -116,6 +118,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every entry with the given name, in array order; a null array gives an empty list.
+        /// </summary>
+        private static List<PersistProperty> FindProperties(PersistProperty[] persistProperties, string name)
+        {
+            List<PersistProperty> result = new List<PersistProperty>();
+            if (persistProperties != null)
+                foreach (PersistProperty p in persistProperties)
+                    if (p.Name == name)
+                        result.Add(p);
+            return result;
+        }
+
         public static Property FindProperty(System.Collections.IEnumerable properties, string name)
         {
             // Unlike the array overload, this has no null check on the collection.
@@ -155,14 +170,51 @@
 
         public static void ChangePersistIds(IPersistElement persistElement)
         {
-            // Only the first property named "MasterOpc.Id" in each element gets a fresh GUID; the
-            // recursion then does the same for every descendant.
-            PersistProperty property = FindProperty(persistElement.PersistProperties, "MasterOpc.Id");
-            if (property != null)
-                property.Value = Guid.NewGuid().ToString();
+            // First every element of the tree gets one fresh GUID, written into all of its
+            // "MasterOpc.Id" entries; then any other property value in the tree that equals an old id
+            // of the tree is pointed at the matching new id, so links inside the tree follow it.
+            Dictionary<string, string> newIds = new Dictionary<string, string>();
+            AssignNewPersistIds(persistElement, newIds);
+            RemapPersistIdReferences(persistElement, newIds);
+        }
+
+        private static void AssignNewPersistIds(IPersistElement persistElement, Dictionary<string, string> newIds)
+        {
+            List<PersistProperty> idProperties = FindProperties(persistElement.PersistProperties, PersistIdName);
+            if (idProperties.Count > 0)
+            {
+                string newId = Guid.NewGuid().ToString();
+                foreach (PersistProperty idProperty in idProperties)
+                {
+                    // The first new id recorded for an old value wins, so references to an old id
+                    // that occurs more than once resolve the same way everywhere.
+                    if (!string.IsNullOrEmpty(idProperty.Value) && !newIds.ContainsKey(idProperty.Value))
+                        newIds.Add(idProperty.Value, newId);
+                    idProperty.Value = newId;
+                }
+            }
 
             foreach (IPersistElement child in persistElement.ChildElements)
-                ChangePersistIds(child);
+                AssignNewPersistIds(child, newIds);
+        }
+
+        private static void RemapPersistIdReferences(IPersistElement persistElement, Dictionary<string, string> newIds)
+        {
+            if (persistElement.PersistProperties != null)
+            {
+                foreach (PersistProperty property in persistElement.PersistProperties)
+                {
+                    // Id entries already hold their new value; empty values never name an element.
+                    if (property.Name == PersistIdName || string.IsNullOrEmpty(property.Value))
+                        continue;
+                    string newId;
+                    if (newIds.TryGetValue(property.Value, out newId))
+                        property.Value = newId;
+                }
+            }
+
+            foreach (IPersistElement child in persistElement.ChildElements)
+                RemapPersistIdReferences(child, newIds);
         }
     }
 }
